Setting the star directly to a position only works from position 0 and with a number from 0 to 4. From elsewhere the star ends up facing the wrong way, and other numbers are stored as they are. Any whole number should give a valid position, counted round the star, with the star facing to match.

LampsSwichToState stores tState in m_state unchecked and then runs RotateBy with -72 * m_state. RotateBy is a relative turn, so that angle is only right when the star stands at position 0. If m_state is already 3 and the method is called with 3 again, the star turns another -216 degrees although it should not move, and calling it with 0 turns it by nothing and leaves it facing position 3. A number such as 5 or -1 also goes straight into m_state, and the state property hands it on. LampsSwiching then runs with it, and since the lamps are held one per position, that lookup probably fails.

I want the turn to be the difference between the old and new positions, taken before m_state is overwritten. From 3 to 3 that gives 0, and from 3 to 0 it gives +216. From 0 to 3 it is still -216, so a fresh star set once to a valid position behaves as it does now. RotateTo with an absolute angle would be the other candidate, but it would assume every star is placed in the scene at angle zero. The relative turn keeps whatever starting angle a star has.

For numbers outside the range I prefer wrapping to clamping, because the angle arithmetic already wraps. From position 0, 7 gives -504 degrees today, which faces the same way as -144, the turn for position 2. With wrapping, m_state becomes 2 and the turn is -144, so the stored number and the facing agree. Likewise -1 turns +72 today and becomes position 4 with -288, again the same facing. Clamping 7 to 4 would put the star somewhere else. The remainder operator in C# keeps the sign, so negative numbers need the count added back. A caller that passes such a number will now read the wrapped value from state.

The difference relies on m_state matching the star's real angle, so anything that turns the star without moving m_state would still leave it off; that has to be checked separately. A test should pin down 3 after 3, 0 after 3, and the inputs 5, 7 and -1, looking at both state and the final angle once the 0.01 s turn has finished.

@@ -32,6 +32,9 @@
 
     [HideInInspector]
     public bool Rotating = false;
+
+    // Positions on the star; m_light and m_lightsSprites hold one entry for each.
+    const int PositionCount = 5;
 
     int m_state;
     public int state
@@ -104,12 +107,21 @@
     }
 
     /// <summary>
-    /// Sets the state directly and turns by -72 × state degrees in 0.01 s; state 3 gives -216.
+    /// Sets the state directly and turns by -72 degrees in 0.01 s for each step from the old state
+    /// to the new one; going from 1 to 3 gives -144. Numbers outside 0 to 4 wrap around, so 5
+    /// means 0 and -1 means 4.
     /// </summary>
     public void LampsSwichToState(int tState)
     {
-        m_state = tState;
-        RunAction(GarveNor.Actions.RotateBy.Create(0.01f, -72 * m_state));
+        // % keeps the sign of tState, so a negative remainder is moved back into range.
+        int newState = tState % PositionCount;
+        if (newState < 0)
+            newState += PositionCount;
+
+        // RotateBy is relative, so only the steps from the current position are turned.
+        int steps = newState - m_state;
+        m_state = newState;
+        RunAction(GarveNor.Actions.RotateBy.Create(0.01f, -72 * steps));
         LampsSwiching();
        
     }
